The record layout test only proves that each registered field reaches its own property. It never proves that a write reaches only that property. If an index setter also writes a neighbouring backing field, or a layout registers one index or one property name twice, every round trip still passes. That is exactly the kind of copy-paste slip a hand-maintained layout invites. The test should fail when a write through the property, through the index or through the number accessor disturbs any other registered field. It should also fail when indexes or property names repeat. A concrete ClientConfig case should pin this down for the volumes.

CheckFields creates a fresh record for each round trip and round-trips a sample value three ways. It sets the property and reads it back with Get. It calls Set and reads the property. For required fields it also passes the value through GetNumber and SetNumber. Each assertion looks only at the field being tested. Nothing looks at the rest of the record after the write.

That leaves a real gap in what the test claims to check. Take a layout whose Set branch for bgm_volume writes the sample into both the BgmVolume backing field and the SeVolume one. The "Set of" assertion reads BgmVolume, sees 2.5, and passes. When se_volume's turn comes, its own Set writes only SeVolume, and that passes too. The crosstalk is never observed. The same holds for a property setter or a SetNumber branch that leaks into a neighbour.

A second blind spot is duplication. If two RecordFieldInfo entries carry the same Index, each round trip may still succeed on a fresh instance, depending on which branch the accessor takes, while one of the fields can never be reached on its own. If two field names map to the same PascalCase property, the round trips check the same property twice and prove nothing about the second field. Neither case is caught today.

The fix I want has three parts. Before each write, I read every registered field of the instance through Get. After the write, I read them again and require all but the changed one to be unchanged. This applies to the property path, the Set path and the SetNumber path. On top of that, CheckFields asserts up front that indexes are distinct and that field names map to distinct property names, with messages naming the type.

For the snapshot I compare values read from the same instance before and after the write, not values from a second fresh record. That matters for reference-typed fields. If a factory allocates an array or a child object per instance, two fresh records would hold different references, and Object.Equals would report a false change. Reading before and after on one instance keeps the reference stable unless something really wrote over it.

I store the snapshot as an object array in field order, not as a dictionary keyed by index. That keeps the helper independent of whatever type Index has, and I already need the field list materialized for the uniqueness checks. Because fields may be a lazy sequence, CheckFields turns it into a list once and uses that list for the checks, the snapshots and the loop. The changed field is skipped by name. The new check guarantees names are unique, so skipping by name excludes exactly one entry.

I considered a stronger reverse check: that every settable property of a record has a registered field. The records carry computed or public counterparts, such as IsUseGamePad next to IsUseGamePadInternal and DefaultIsAutoDash next to DefaultIsAutoDashInternal, plus the Discriminator on family children. A reverse check would need a list of exemptions that is easy to get wrong. Checking that writes stay local covers the real risk without guessing which properties are meant to be fields.

There are a few edge cases. Unset nullable fields read as null before and after, and static Equals treats two nulls as equal, so they compare cleanly. Value types and strings compare by content, so DateTimeOffset, double and enum samples are fine. The SetNumber snapshot comes from the copy record, not from read, because copy is the instance being written. Abstract families still check only the merged base fields on each child, so child-only fields stay out of the snapshot. That is consistent with what the loop already tests there.

One assumption has to hold: Get of a reference-typed field should return the stored reference rather than a fresh copy on each call. The existing Get and Set checks already rely on that, since they compare arrays and objects by reference after a round trip. So the snapshot adds no new assumption.

For a concrete pin I add a fact on ClientConfig. It builds the same config the existing fact uses, with bgmVolume 80, seVolume 30.5, voiceVolume 10 and the gamepad flag set. It finds the field named bgm_volume and sets it through the index accessor to 55.0. Today nothing checks the other volumes. The new fact requires the tuple (BgmVolume, SeVolume, VoiceVolume) to read (55.0, 30.5, 10.0) and IsUseGamePadInternal to stay true. I set 55.0 as a double because the existing fact shows the volume properties hold doubles.

Take the leaking bgm_volume setter from above under the present code. EveryRegisteredFieldMovesThroughItsIndex passes for ClientConfig. Under the new code, the Set path snapshots se_volume as its unset value, then sees 2.5 after writing bgm_volume, and fails with "Set of ClientConfig.bgm_volume at …" followed by "also changed se_volume at …". The ClientConfig fact fails with 55.0 in the second slot where 30.5 was expected. For a layout that registers two fields with the same Index, the up-front assertion fails with "ClientConfig registers an index twice" before any round trip runs.

Some comments must change to stay true. The file header now mentions that writes must leave other fields alone and that indexes and properties must be unique. The CheckFields summary says each round trip also checks the other fields. No existing assertion is loosened or removed, and the Families theory and the unset-flag fact stay as they are.

@@ -3,7 +3,9 @@
  * properties. Record types are the types in the DotRike namespace that implement IRecordAccessor.
  * For each registered field, a sample value written through the property must come back through
  * the index accessor, and the reverse. Required fields must also round-trip through the number
- * accessors, and other fields must report a null number. A theory checks that each child of a
+ * accessors, and other fields must report a null number. Each of these writes must leave every
+ * other registered field as it was, and no two fields may share an index or a property. A fact
+ * pins this for the ClientConfig volumes. A theory checks that each child of a
  * family carries a distinct discriminator, that its factory sets it, and that a static New, where
  * present, builds the right child.
  */
@@ -79,26 +81,57 @@
         private static object Create(Type type) => ((ComplexTypeInfo)TypeRepository.Get(type)).Factory();
 
         /// <summary>
+        /// Reads every registered field of a record through its index accessor, in field order, so
+        /// a later read of the same instance can be compared with it.
+        /// </summary>
+        private static object[] Snapshot(object record, IReadOnlyList<RecordFieldInfo> fields) =>
+            fields.Select(f => ((IRecordAccessor)record).Get(f.Index)).ToArray();
+
+        /// <summary>
+        /// Fails when a write to one field also changed another. Values are compared on the same
+        /// instance, so reference fields made by the factory keep their identity.
+        /// </summary>
+        private static void AssertOthersUnchanged(object record, IReadOnlyList<RecordFieldInfo> fields, object[] before, RecordFieldInfo changed, string what)
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].Name == changed.Name) continue;
+                Assert.True(Equals(before[i], ((IRecordAccessor)record).Get(fields[i].Index)),
+                    $"{what} also changed {fields[i].Name} at {fields[i].Index}");
+            }
+        }
+
+        /// <summary>
         /// Runs three round trips per field, each on new instances: property to Get, Set to
-        /// property, and, for required fields, GetNumber to SetNumber.
+        /// property, and, for required fields, GetNumber to SetNumber. After each write the other
+        /// registered fields must read as they did before it.
         /// </summary>
         private static void CheckFields(Type type, IEnumerable<RecordFieldInfo> fields)
         {
-            foreach (var field in fields)
+            var all = fields.ToList();
+            // Two fields on one index or one property would let each round trip pass while one of
+            // them stays unreachable, so both must be unique within the layout.
+            Assert.True(all.Select(f => f.Index).Distinct().Count() == all.Count, type.Name + " registers an index twice");
+            Assert.True(all.Select(f => PropertyName(f.Name)).Distinct().Count() == all.Count, type.Name + " maps two fields to one property");
+            foreach (var field in all)
             {
                 var property = Property(type, field.Name);
                 var value = Sample(field.Type);
                 var where = $"{type.Name}.{field.Name} at {field.Index}";
 
                 var read = Create(type);
+                var readBefore = Snapshot(read, all);
                 property.SetValue(read, value);
                 // Object.Equals is used because values are boxed; it compares value types and
                 // strings by content and other objects by reference.
                 Assert.True(Equals(value, ((IRecordAccessor)read).Get(field.Index)), "Get of " + where);
+                AssertOthersUnchanged(read, all, readBefore, field, "Property of " + where);
 
                 var written = Create(type);
+                var writtenBefore = Snapshot(written, all);
                 ((IRecordAccessor)written).Set(field.Index, value);
                 Assert.True(Equals(value, property.GetValue(written)), "Set of " + where);
+                AssertOthersUnchanged(written, all, writtenBefore, field, "Set of " + where);
 
                 // The number is read from the instance filled through the property, so it carries
                 // the sample value.
@@ -106,8 +139,10 @@
                 if (field.IsRequired)
                 {
                     var copy = Create(type);
+                    var copyBefore = Snapshot(copy, all);
                     ((IRecordNumberAccessor)copy).SetNumber(field.Index, number);
                     Assert.True(Equals(value, property.GetValue(copy)), "GetNumber/SetNumber of " + where);
+                    AssertOthersUnchanged(copy, all, copyBefore, field, "SetNumber of " + where);
                 }
                 else
                 {
@@ -208,5 +243,17 @@
             // Integer arguments come back as doubles, so the volume properties hold doubles.
             Assert.Equal((80.0, 30.5, 10.0), (copy.BgmVolume, copy.SeVolume, copy.VoiceVolume));
         }
+
+        [Fact]
+        public void ClientConfigIndexWriteLeavesTheOtherVolumesAlone()
+        {
+            var config = new ClientConfig(bgmVolume: 80, seVolume: 30.5, voiceVolume: 10, isUseGamePadInternal: true);
+            var info = (ComplexTypeInfo)TypeRepository.Get(typeof(ClientConfig));
+            var bgm = info.Fields.Single(f => f.Name == "bgm_volume");
+            // Only the background volume is written through its index; the volumes hold doubles.
+            ((IRecordAccessor)config).Set(bgm.Index, 55.0);
+            Assert.Equal((55.0, 30.5, 10.0), (config.BgmVolume, config.SeVolume, config.VoiceVolume));
+            Assert.True(config.IsUseGamePadInternal);
+        }
     }
 }
